When overrides are dragged around the cart window, or files are dragged onto it, nothing shows where the drop will land. A tile can end up before or after its neighbour depending on which half of a tile the pointer is over. A file dropped onto a tile replaces that tile's media instead of being inserted. Neither outcome can be seen until the mouse is released.

During a drag over the overrides list, the window should show where the drop will go. That means a marker at the insertion point, or an outline around a tile that a file would replace. The marker must disappear when the drag drops, leaves the list or is cancelled.

Today the overrides list supports two kinds of drag. The first is an internal move: a tile is picked up in `OnOverrideTileMouseMove`, which calls `DragDrop.DoDragDrop` with the `OverrideDragFormat` data. The second is an external file drop. `OnOverridesDragOver` only sets `e.Effects`: Move for an override, Copy for files, None for anything else. The cursor shape is the only feedback. All the placement logic lives in `OnOverridesDrop`. For a move onto a tile, the left half of the tile gives the tile's index and the right half gives the index after it. For a move onto empty space, `GetInsertionIndex` walks the tiles in row-major order. For files over a tile, `ReplaceOverrideMedia` swaps the tile's media rather than inserting. None of this is visible while dragging, so the user only learns the outcome after releasing the button. The replace case is the worst, because it is destructive in a way an insert is not.

What I want is a drop marker drawn over the list during a drag. An insertion is shown as a thin vertical bar at the gap where the item will go. A replacement is shown as an outline around the tile that will take the file. The window has no existing overlay to reuse. The cleanest way to draw over an `ItemsControl` without touching its template or the XAML is an adorner on `OverridesList`. An adorner renders in the coordinate space of the element it adorns. `GetTileBounds` already returns rectangles relative to `OverridesList`, so its results can be drawn directly with no further transform. That is the main reason to prefer an adorner over, for example, a canvas layered in the window. A canvas would need its own transform and a XAML change.

The adorner is a small private nested class, `DropMarkerAdorner`. It stores one `Rect` and a flag saying whether to fill it (the bar) or stroke it (the outline). It uses `SystemColors.HighlightBrush` so it follows the system theme. It sets `IsHitTestVisible` to false. Without that, the adorner would sit on top of the tiles and could steal the drag hit-testing, so `FindContainerAt` would stop matching what the user is pointing at. The window keeps at most one instance in a nullable field. `ShowDropMarker` creates it lazily from `AdornerLayer.GetAdornerLayer(OverridesList)` and returns quietly if there is no layer. `HideDropMarker` removes it from the layer and clears the field.

Placement must match the drop exactly, or the marker would be wrong in precisely the cases it exists to explain. The move-index calculation therefore comes out of `OnOverridesDrop` into `GetMoveIndex(point, container)`. If the container's `DataContext` is a `CartItemViewModel`, it applies the half-tile rule. Otherwise it falls back to `GetInsertionIndex`. The drop handler then calls `MoveOverride(source, GetMoveIndex(point, container))`. That is behaviourally identical to the inline block it replaces. The drag-over code calls the same method, so the marker and the drop cannot disagree. The comment with the index-3-to-4 example moves along with the logic.

`UpdateDropMarker(e)` runs from `OnOverridesDragOver` after the effect has been decided, and it keys off that effect. With None, the marker is hidden. With Copy over a tile, it outlines `GetTileBounds(container)`, because that is the replace branch of the drop. With Copy over empty space, it uses `GetInsertionIndex`, as the drop does. With Move, it uses `GetMoveIndex`. The outline case ignores whether `ReplaceOverrideMedia` will actually accept the file. That call runs only at drop time, and asking the view model on every drag-over event is not something this window should do.

Turning an index into a bar position is the fiddly part. The index is an insertion point between tiles, but tiles wrap across rows, so "before tile i" and "after tile i−1" can be on different rows. `GetInsertionMarkerBounds(index, point)` first looks at the tile at `index`. If the pointer's Y lies within that tile's top and bottom, the bar goes at its left edge. Otherwise, if a tile exists at `index − 1`, the bar goes at its right edge. The last fallback is the left edge of the tile at `index`. An empty list gets no marker, and the method returns null.

Preferring the previous tile matters in two cases. When the pointer is on the right half of the last tile in a row, `GetMoveIndex` gives the next index. Its tile sits on the next row, so the bar correctly appears after the pointed-at tile rather than at the start of the next row. When `GetInsertionIndex` returns `i` because the pointer is above tile `i`'s row, the bar lands at the end of the previous row. That is where the item will visually go.

`GetTileBoundsAt(index)` guards the range and uses `ContainerFromIndex`. It returns null for missing containers, just as `FindContainerAt` and `GetInsertionIndex` skip them. The bar's width is a new constant, `DropMarkerWidth`, set to 3. The bar is centred on the edge's X and spans the tile's height.

Take one row of three tiles, assuming bounds (0,0,100,80), (100,0,100,80) and (200,0,100,80). An override dragged to (250,40) is on the right half of tile 2, so `GetMoveIndex` gives 3. No tile is at 3, so the bar is drawn right of tile 2, at (298.5, 0, 3, 80). Today the same position shows nothing, and the drop moves the item to index 3. With the same tiles, a file dragged to (120,40) is over tile 1, so the marker is the outline (100, 0, 100, 80). An override dragged to that same point is on tile 1's left half, which gives index 1, and the bar sits at (98.5, 0, 3, 80).

Clearing the marker is the part that is easy to get wrong. `OnOverridesDrop` hides it first thing, before the `DataContext` check, so no drop can leave it behind. An internal drag that is cancelled with Escape or released outside the window never reaches the drop handler. `DoDragDrop` blocks until the drag ends, though, so `HideDropMarker` goes right after it, next to the existing `_overrideDragSource = null`. The comment there is updated to say both are cleared.

For external drags leaving the list, there is a `DragLeave` handler. The XAML must not change, so it is attached to `OverridesList` in the constructor after `InitializeComponent`. `DragLeave` also bubbles up when the pointer crosses from one tile into another. I considered suppressing it while the pointer is still inside the list's render bounds. That would leave a stale marker when an external drag is cancelled with Escape over the list, because the leave then reports a position inside. Hiding unconditionally is simpler and always correct. The next `DragOver` re-adds the marker straight away.

Drag-over events arrive continuously, so `ShowDropMarker` reuses the single adorner and only calls `InvalidateVisual` when the rectangle or mode changes. Nothing else changes that a caller would notice. `MainViewModel` still creates the window with `DataContext = this` and an owner. The drop, move, replace and insert calls receive the same arguments as before, and key capture, panic and the context-menu insertion index are untouched.

Tests should pin down several things. `GetMoveIndex` must match the old inline results on both halves of a tile and in empty space. The bar must sit after the last tile in a row for a right-half drop, not at the next row's start. A file over a tile must produce the outline, not a bar. The marker must be gone after a drop, after a cancelled internal drag and after the pointer leaves the list. Any data refused with None must show no marker at all.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using AVCue.App.ViewModels;
@@ -12,6 +13,7 @@
 {
     private const string MediaFilter = "Media files|*.wav;*.mp3;*.aac;*.flac;*.m4a;*.ogg;*.aif;*.aiff;*.wma;*.mp4;*.mov;*.mkv;*.avi;*.m4v;*.wmv;*.mxf;*.mpg;*.mpeg;*.ts;*.m2ts;*.webm;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp|Audio files|*.wav;*.mp3;*.aac;*.flac;*.m4a;*.ogg;*.aif;*.aiff;*.wma|Video files|*.mp4;*.mov;*.mkv;*.avi;*.m4v;*.wmv;*.mxf;*.mpg;*.mpeg;*.ts;*.m2ts;*.webm|Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp|All files (*.*)|*.*";
     private const string OverrideDragFormat = "AVCue.Override";
+    private const double DropMarkerWidth = 3;
 
     private int _overrideInsertIndex;
     private Point _overrideDragStart;
@@ -19,10 +21,12 @@
     private bool _overrideDragArmed;
     private bool _overrideDragging;
     private bool _capturingKey;
+    private DropMarkerAdorner? _dropMarker;
 
     public CartWindow()
     {
         InitializeComponent();
+        OverridesList.DragLeave += OnOverridesDragLeave;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -165,10 +169,11 @@
         _overrideDragArmed = false;
         _overrideDragging = true;
         var data = new DataObject(OverrideDragFormat, _overrideDragSource);
-        // DoDragDrop blocks until the drag ends, so the source is cleared only after the drop or
-        // cancel.
+        // DoDragDrop blocks until the drag ends, so the source and any drop marker are cleared
+        // only after the drop or cancel.
         DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
         _overrideDragSource = null;
+        HideDropMarker();
     }
 
     private void OnOverrideTileMouseUp(object sender, MouseButtonEventArgs e)
@@ -194,36 +199,71 @@
             // Files dragged in from outside are copied; any other data is refused.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
+        UpdateDropMarker(e);
         e.Handled = true;
     }
 
-    private void OnOverridesDrop(object sender, DragEventArgs e)
-    {
-        if (DataContext is not MainViewModel viewModel)
-        {
-            return;
-        }
-
+    private void OnOverridesDragLeave(object sender, DragEventArgs e)
+    {
+        // DragLeave also arrives when the pointer crosses from one tile to another; the next
+        // DragOver shows the marker again straight away.
+        HideDropMarker();
+    }
+
+    private void UpdateDropMarker(DragEventArgs e)
+    {
+        if (e.Effects == DragDropEffects.None)
+        {
+            HideDropMarker();
+            return;
+        }
         var point = e.GetPosition(OverridesList);
         var container = FindContainerAt(point);
+        if (e.Effects == DragDropEffects.Copy && container != null)
+        {
+            // A file dropped onto a tile replaces that tile's media, so the whole tile is outlined.
+            ShowDropMarker(GetTileBounds(container), true);
+            return;
+        }
+        var index = e.Effects == DragDropEffects.Move ? GetMoveIndex(point, container) : GetInsertionIndex(point);
+        if (GetInsertionMarkerBounds(index, point) is { } bounds)
+        {
+            ShowDropMarker(bounds, false);
+        }
+        else
+        {
+            HideDropMarker();
+        }
+    }
+
+    private int GetMoveIndex(Point point, FrameworkElement? container)
+    {
+        if (container?.DataContext is not CartItemViewModel target)
+        {
+            return GetInsertionIndex(point);
+        }
+        var bounds = GetTileBounds(container);
+        var targetIndex = OverridesList.Items.IndexOf(target);
+        // The left half of a tile inserts before it and the right half after it. For
+        // example, a drop on the right half of the tile at index 3 gives index 4.
+        return point.X < bounds.Left + (bounds.Width / 2) ? targetIndex : targetIndex + 1;
+    }
+
+    private void OnOverridesDrop(object sender, DragEventArgs e)
+    {
+        HideDropMarker();
+        if (DataContext is not MainViewModel viewModel)
+        {
+            return;
+        }
+
+        var point = e.GetPosition(OverridesList);
+        var container = FindContainerAt(point);
 
         if (e.Data.GetDataPresent(OverrideDragFormat)
             && e.Data.GetData(OverrideDragFormat) is CartItemViewModel source)
         {
-            int index;
-            if (container?.DataContext is CartItemViewModel target)
-            {
-                var bounds = GetTileBounds(container);
-                var targetIndex = OverridesList.Items.IndexOf(target);
-                // The left half of a tile inserts before it and the right half after it. For
-                // example, a drop on the right half of the tile at index 3 gives index 4.
-                index = point.X < bounds.Left + (bounds.Width / 2) ? targetIndex : targetIndex + 1;
-            }
-            else
-            {
-                index = GetInsertionIndex(point);
-            }
-            viewModel.MoveOverride(source, index);
+            viewModel.MoveOverride(source, GetMoveIndex(point, container));
             e.Handled = true;
             return;
         }
@@ -317,6 +357,63 @@
         return OverridesList.Items.Count;
     }
 
+    private Rect? GetInsertionMarkerBounds(int index, Point point)
+    {
+        // The bar goes at the left edge of the tile at the index when the pointer is on that
+        // tile's row; otherwise after the previous tile, which keeps it on the row the item joins.
+        var after = GetTileBoundsAt(index);
+        if (after is { } next && point.Y >= next.Top && point.Y <= next.Bottom)
+        {
+            return GetMarkerRect(next.Left, next);
+        }
+        if (GetTileBoundsAt(index - 1) is { } previous)
+        {
+            return GetMarkerRect(previous.Right, previous);
+        }
+        return after is { } first ? GetMarkerRect(first.Left, first) : null;
+    }
+
+    private Rect? GetTileBoundsAt(int index)
+    {
+        if (index < 0 || index >= OverridesList.Items.Count)
+        {
+            return null;
+        }
+        return OverridesList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container
+            ? GetTileBounds(container)
+            : null;
+    }
+
+    private static Rect GetMarkerRect(double x, Rect tile)
+    {
+        return new Rect(x - (DropMarkerWidth / 2), tile.Top, DropMarkerWidth, tile.Height);
+    }
+
+    private void ShowDropMarker(Rect bounds, bool outline)
+    {
+        if (_dropMarker == null)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(OverridesList);
+            if (layer == null)
+            {
+                return;
+            }
+            _dropMarker = new DropMarkerAdorner(OverridesList);
+            layer.Add(_dropMarker);
+        }
+        _dropMarker.Show(bounds, outline);
+    }
+
+    private void HideDropMarker()
+    {
+        if (_dropMarker == null)
+        {
+            return;
+        }
+        AdornerLayer.GetAdornerLayer(OverridesList)?.Remove(_dropMarker);
+        _dropMarker = null;
+    }
+
     private Rect GetTileBounds(FrameworkElement container)
     {
         // The ItemsControl's container is a ContentPresenter; everything the user sees is its
@@ -330,4 +427,46 @@
         // e.GetPosition(OverridesList).
         return element.TransformToAncestor(OverridesList).TransformBounds(new Rect(element.RenderSize));
     }
+
+    private sealed class DropMarkerAdorner : Adorner
+    {
+        private readonly Pen _outlinePen = new(SystemColors.HighlightBrush, 2);
+        private Rect _bounds = Rect.Empty;
+        private bool _outline;
+
+        public DropMarkerAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            // The marker must not take part in hit-testing, or it would hide the tiles beneath it
+            // from the drag.
+            IsHitTestVisible = false;
+        }
+
+        public void Show(Rect bounds, bool outline)
+        {
+            if (_bounds == bounds && _outline == outline)
+            {
+                return;
+            }
+            _bounds = bounds;
+            _outline = outline;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (_bounds.IsEmpty)
+            {
+                return;
+            }
+            if (_outline)
+            {
+                drawingContext.DrawRectangle(null, _outlinePen, _bounds);
+            }
+            else
+            {
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, _bounds);
+            }
+        }
+    }
 }
